The paid-spin cooldown does not keep to real time. Its first tick after every start takes off a whole second however little time has passed, and time without focus is charged twice if the game keeps running in the background. Slowed or missed ticks are never made up. Make the remaining time follow the real clock: a countdown opens on its full value, restarting costs nothing, time away counts once, and it never ends early. SpinTimer must still be readable and settable in seconds, though it should never read below zero and should keep falling between starts. The hh:mm:ss format stays.

The cooldown is a bare number, SpinTimer, and a repeating one-second tick takes one off it. That makes the value a count of ticks, not a measure of time. The two agree only when every tick comes exactly one real second after the last and when the first tick comes a full second after the value is set. Nothing in the tick checks either condition, so any difference stays in the number until the cooldown ends.

The first tick shows this most plainly. With SpinTimer at 10, the first CalculateTimer call makes it 9 before any text goes out, so 10 never appears. The tenth call brings it to zero and ends the cooldown. If the first call fires as soon as the countdown starts, which is probably how the invoke is set up, ten seconds of cooldown last about nine.

Restarting makes it worse. I know that RescueScreen calls StartSpinTimer, while SpinScreen is what assigns SpinTimer from a TotalSeconds value. A start with no fresh assignment therefore continues from the old number, and its first tick takes another second. A cooldown standing at 100 drops to 99 on the first tick after a restart even if only a few milliseconds have gone by.

The pause code is a second source of error. callFromPause records a floored realtime on the way out and subtracts the gap on the way back. That is right only if no ticks run in between. Losing focus does not necessarily stop the game, and if it runs on in the background, the ticks and the subtraction both charge for the same time. With 300 seconds left and 60 seconds unfocused, the ticks bring the value to 240 and the return brings it to 180.

Ticks can also arrive too slowly. Invokes run on scaled game time, so slow motion or a zero time scale delays them, and the number falls behind the real clock with nothing to pull it back. The pause handlers do not help here, because neither the application's pause state nor its focus changes.

All of these have one cause: elapsed time is accumulated when it could be measured. I would keep a single end time on the realtime clock and work out the remaining seconds from it whenever they are needed. A tick then only looks at the value and does not alter it, so an extra, late or missing tick cannot damage the result.

I considered smaller repairs. Delaying the first tick would give back the lost second, but a restart would then leave the text stale for a moment, and each restart would discard the part of a second already elapsed. Guarding the pause subtraction against background running would need knowledge of whether ticks continued. Each repair adds another rule to a counter that still drifts, while an end time makes both rules unnecessary.

SpinTimer has to keep working for the code that assigns it, so it becomes a property with the same name and type. Setting it puts the end time that many seconds after the present realtime, and reading it returns what is left, with a floor of zero. An assignment works equally well before or after the countdown starts. The time also passes between an assignment and a later start, which suits a value that is itself the distance to a fixed moment. One side effect is that a property is not serialized, so SpinTimer leaves the Inspector. I expect no scene relies on a value stored there, but that should be checked.

The displayed number needs a rounding rule now that the remaining time is fractional. Truncating would turn 9.98 into 9, bringing back the missing first second, and would show zero while up to a second was left. Rounding up shows 10 for 9.98 and reaches zero only when nothing remains. A fractional start of 10.4 consequently opens as 00:00:11, which is normal for a countdown that promises not to finish early.

I take that rounded number once per tick and use it for both the text and the finishing check. The realtime clock can advance even within one call, so reading SpinTimer twice could send 00:00:01 and then finish in the same tick. With one local value the two always agree. Assigning zero at the finish also becomes pointless, because the property already reads zero once the end time has passed.

The pause and focus handlers have no job left. The present subtraction already relies on realtimeSinceStartup advancing while the application is away, and the end time relies on the same thing, so this adds no new assumption about the platform. Keeping the subtraction would actually be wrong, since the gap would already be counted. The pause fields go with the handlers. Flooring also stops mattering: a pause from 100.4 to 160.9 counts as 60.5 seconds where it counts as 60 today.

Going through the first example again, 10 seconds with a first tick about 0.02 seconds after the assignment reads 9.98 and shows 00:00:10. The tick a second later reads 8.98 and shows 00:00:09, and the one at about 10.02 seconds reads zero and finishes. In the second example, 300 seconds with 60 spent unfocused leaves 240 whether or not ticks ran meanwhile. Restarting at 100 after a few milliseconds still shows 100.

Some limits remain, and I accept them. The text still changes only when a tick fires, so a zero time scale still freezes it, though the next tick shows the right value. The end can be noticed up to about a second late when a tick falls just before it, and a number may occasionally be skipped or repeated if ticks sit close to a second boundary. The realtime clock is a float, whose precision is still around a hundredth of a second after a day of running, well inside what whole seconds need.

Tests should pin down the value and not just the text. Setting SpinTimer to 10 and starting should broadcast 00:00:10 first, with a rescue screen on top. Starting repeatedly should take off no more than the time that really passed. Losing and regaining focus while ticks continue should charge the gap once, and a time scale of zero for a few seconds should be made up at the next tick. An assignment of a negative number should read back as zero and finish on the first tick, and 3725 seconds should still give 01:02:05.

@@ -1,9 +1,9 @@
 /*
- * Counts a paid-spin cooldown down in whole seconds and broadcasts it as hh:mm:ss text. A
- * repeating one second invoke decrements SpinTimer, and text updates go out only while the top
+ * Counts a paid-spin cooldown down in whole seconds and broadcasts it as hh:mm:ss text. SpinTimer
+ * is read from a realtime end time once a second, and text updates go out only while the top
  * screen's name contains "RescueScreen". At zero it stops, deletes the saved end-time key, sends
- * "00:00:00", and reopens a topmost screen named "RescueScreen". Time spent paused or unfocused is
- * subtracted on resume.
+ * "00:00:00", and reopens a topmost screen named "RescueScreen". Time spent paused or unfocused
+ * counts like any other, because the realtime clock keeps running.
  */
 using UnityEngine;
 using System;
@@ -12,13 +12,17 @@
 
 public class Spin_Timer : Singleton<Spin_Timer>
 {
-	public double SpinTimer;
+	// Seconds left on the cooldown, never below zero. Setting it moves the end time.
+	public double SpinTimer {
+		get { return Math.Max(0, endTime - Time.realtimeSinceStartup); }
+		set { endTime = Time.realtimeSinceStartup + value; }
+	}
 
 	public static event Action<string> OnSpinTimerTextUpdate;
 
 
-	float pauseTime = 0f, resumeTime = 0f;
-	bool isPausedCalled = false;
+	// Moment the cooldown ends, in seconds of Time.realtimeSinceStartup.
+	double endTime = 0;
 
 	public void StartSpinTimer() {
 		// Restarting cancels any running countdown first, so two repeating invokes never run at
@@ -32,14 +36,14 @@
 
 	void CalculateTimer() {
 
-		SpinTimer--;
+		// Rounded up, so zero is reached only when no time is left.
+		int secondsLeft = (int)Math.Ceiling(SpinTimer);
 		if (StackManager.instance.PeekScreen() != null)
 			if (StackManager.instance.PeekScreen().name.Contains("RescueScreen"))
-				UpdateTimer();
+				UpdateTimer(secondsLeft);
 		
 
-		if (SpinTimer <= 0) {
-			SpinTimer = 0;
+		if (secondsLeft <= 0) {
 			CancelInvoke("CalculateTimer");
 			PlayerPrefs.DeleteKey("PaidSpinEndTime");
 			if (OnSpinTimerTextUpdate != null)
@@ -57,12 +61,12 @@
 		}
 	}
 
-	void UpdateTimer()
+	void UpdateTimer(int secondsLeft)
 	{
 		// Example: 3725 seconds gives 3725/3600 = 1, 125/60 = 2 and 125%60 = 5, shown as
 		// "01:02:05".
 		if (OnSpinTimerTextUpdate!= null)
-		OnSpinTimerTextUpdate(((int)SpinTimer / 3600).ToString("00") + ":" + ((int)(SpinTimer % 3600) / 60).ToString("00") + ":" + ((int)(SpinTimer % 3600) % 60).ToString("00"));
+		OnSpinTimerTextUpdate((secondsLeft / 3600).ToString("00") + ":" + ((secondsLeft % 3600) / 60).ToString("00") + ":" + ((secondsLeft % 3600) % 60).ToString("00"));
 	}
 
 
@@ -72,66 +76,4 @@
 
 
 
-	/// <summary>
-	/// isPausedCalled lets pause and focus loss share one pause record. Whichever event comes first
-	/// sets pauseTime, and the first resume or focus gain subtracts the gap only once.
-	/// </summary>
-	void OnApplicationPause(bool ispaused)
-	{
-		if (ispaused)
-		{
-			if (!isPausedCalled)
-			{
-				isPausedCalled = true;
-				callFromPause(ispaused);
-			}
-		}
-		else
-		{
-			if (isPausedCalled)
-			{
-				isPausedCalled = false;
-				callFromPause(ispaused);
-			}
-		}
-	}
-
-	void OnApplicationFocus(bool focus)
-	{
-		if (focus)
-		{
-			if (isPausedCalled)
-			{
-				isPausedCalled = false;
-				callFromPause(!focus);
-			}
-		}
-		else
-		{
-			if (!isPausedCalled)
-			{
-				isPausedCalled = true;
-				callFromPause(!focus);
-			}
-		}
-	}
-
-
-	private void callFromPause(bool isPause)
-	{
-
-		if (!isPause)
-		{
-			
-			resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-			// Uses floored realtime seconds: pausing at 100.4 and resuming at 160.9 removes 60
-			// seconds. The timer can go below zero here, and the next tick clamps it to 0.
-			SpinTimer -=  resumeTime - pauseTime;
-		}
-		else
-		{
-			
-			pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
-		}
-	}
 }
